The MRZ locator accepts lines of any width as long as they fit inside the image, so a short fragment of text, or even a zero-width line, is reported as a found MRZ. Lines much too narrow for the document's MRZ layout should be reported as no MRZ found, so later reading isn't fed a useless region.

When `validateColumnEdges` is set, `IsValidMRZ` only asks whether each line stays inside the bitmap: `left` and `width` must not be negative, and `left + width` must not exceed `bitmapData.Width`. Nothing there relates the width to what an MRZ line physically looks like. A width of 0 passes, and so does a line that holds only a handful of characters. The constants already give a character width of 0.1 inch and tell the three-row layout from the two-row one, so the knowledge needed to judge a width is almost all here. What is missing is how many characters a row holds.

I put the check in the same loop, after the bounds test, and fail the same way: log, `InvalidateMRZLocation`, return false. A single pixel limit would be wrong because scans vary in resolution, so I compare `Width.Inches`, which probably follows the horizontal resolution the location is built with. The row count picks the character count: 30 for three rows, and 36 for two rows. Two-row passport lines have 44 characters, but the two-row case probably also catches the smaller 36-character documents, so the shorter count is the safe one. Edge detection is approximate, so I demand only three quarters of the nominal width, which gives 2.25 inches for three rows and 2.7 inches for two.

Take a three-row card scanned at 300 dpi, 1011 pixels wide, with a line at `left` 330 and `width` 240. Today 570 is within 1011 and the line is accepted. With the new check it measures 0.8 inch, falls below 2.25 and the whole location is invalidated. A line at `left` 50 and `width` 900 measures 3.0 inches and is accepted both before and after.

The visible consequence is for the MRZ reading code, which passes the document size and bitmap to `MRZLocator.Execute`: for such fragments it gets emptied regions instead of a narrow one. It probably copes, since other failed checks here already empty the location, but that is worth confirming. A genuine MRZ whose right edge is found far too early is also rejected now, which I accept because its line is cut short anyway. Tests should pin a zero width, a width just under and just over each limit, and a 36-character two-row line that must still pass.

@@ -20,6 +20,11 @@
 		private const int otherMRZRowCount = 2;
 		private const float characterWidthInches = 0.1f;
 		private const float characterHeightInches = 1.0f/6.0f;
+
+		// Characters per MRZ line.  Two-line MRZs have 36 or 44 characters, so the shorter is used.
+		private const int id1MRZCharacterCount = 30;
+		private const int otherMRZCharacterCount = 36;
+		private const float minMRZWidthPercentage = 0.75f;
 
 		private const float id1RoughSearchHeightInches = 0.85f;
 		private const float otherRoughSearchHeightInches = 1.25f;
@@ -753,7 +758,7 @@
 		}
 
 		/// <summary>
-		/// Make sure the MRZ lines are of a reasonable height, and also don't exceed
+		/// Make sure the MRZ lines are of a reasonable height and width, and also don't exceed
 		/// the given pixel dimensions.
 		/// </summary>
 		private static bool IsValidMRZ(BitmapData bitmapData, ref MRZLocation mrzLocation, bool validateRowEdges, bool validateColumnEdges, bool validateCharacterHeight, bool validateContrast)
@@ -794,6 +799,9 @@
 
 			if (validateColumnEdges)
 			{
+				// The edge search is approximate, so only part of the nominal line width is required
+				int characterCount = mrzLocation.MRZLine.Length == id1MRZRowCount ? id1MRZCharacterCount : otherMRZCharacterCount;
+				float minWidth = characterCount*characterWidthInches*minMRZWidthPercentage;
 				for (int index = 0; index < mrzLocation.MRZLine.Length; index++)
 				{
 					int left = mrzLocation.MRZLine[index].X.Pixels;
@@ -805,6 +813,14 @@
 						InvalidateMRZLocation(ref mrzLocation);
 						return false;
 					}
+
+					float lineWidth = mrzLocation.MRZLine[index].Width.Inches;
+					if (lineWidth < minWidth)
+					{
+						Log.Debug("MRZLocator:  MRZ line {0} - Invalid, width of {1} inches is too narrow.", index+1, lineWidth);
+						InvalidateMRZLocation(ref mrzLocation);
+						return false;
+					}
 				}
 			}
 
